Loading the Azure DevOps connector always subscribes it to every requirement, test case and Orchestrator execution event. An installation that uses the connector only for, say, defects cannot stop it reacting to the rest.

Let operators turn each of the three groups off separately, without rebuilding, through the .NET runtime switches `AzureDevOpsConnector.HandleRequirementEvents`, `AzureDevOpsConnector.HandleTestCaseEvents` and `AzureDevOpsConnector.HandleOrchestratorEvents`. Setting one to false leaves that group unhandled; unset or true behaves as today. Connector creation and deletion, defect creation and the processing of background tasks must keep working whatever the switches say.

Today the event subscriptions are one unconditional fluent chain on `pluginBuilder`. It covers two connector events, three requirement events, three test case events and `OrchestratorTestExecutionSynchronized`, and it ends with the `CreateConnectorDefect` command handler. Nothing in that chain looks at any setting, so an installation gets all nine event registrations or does not load the plugin at all. That is the gap: the choice is made at compile time, while the need differs per installation.

The chain already falls into natural groups, because each handler class owns a set of events. `AzureDevOpsRequirementHandler` has created, deleted and unlinked; `AzureDevOpsTestCaseHandler` has created, deleted and updated; `AzureDevOpsOrchestratorHandler` has a single event. I make the handler class the unit of choice. A finer choice, one switch per event type, would let someone keep deletions while dropping creations, and a handler that sees half of a lifecycle is a state nobody designed for.

The connector events stay outside the choice. `AzureDevOpsConnectionHandler` deals with a connector coming into being and going away, and everything else in the plugin presumably depends on that having happened. The `CreateConnectorDefect` command handler also stays unconditional. A command is an explicit request keyed by "AzureDevOps", not a notification that can be ignored, so dropping its handler would turn a user's action into a failure rather than silence.

The next question is where the setting comes from. The class remarks say a single instance is created when the plugin assembly is loaded, so the host does the constructing and a constructor parameter or settable property would never be reached by an operator. I could hope that `IPluginBuilder` exposes configuration, but I don't want to rest the feature on a member I would have to check first. `AppContext` switches fit: they are process-wide, they can be read before any container exists, and an operator sets them under `configProperties` in the application's runtimeconfig file. A host can also call `AppContext.SetSwitch` before it loads plugins.

The same remarks warn that adding new libraries within this file postpones the loading of the plugin. `AppContext` lives in the core library, so the only new import is `System` and no further assembly is pulled in. That is another point in its favour over bringing in a configuration package just for three booleans.

The default matters most, because `AppContext.TryGetSwitch` returns false and sets its out value to false when a name is unknown. Reading only the out value would silently switch everything off for every existing installation. The helper therefore returns `!AppContext.TryGetSwitch(switchName, out var isEnabled) || isEnabled`, which is true when the switch is missing and otherwise follows the value. A value that does not parse as a boolean, such as "no", also counts as missing and keeps the group on, so a typing mistake leaves today's behaviour in place.

Take an installation with no switches set. The present lines register nine event subscriptions and one command handler, and the new lines register the same ten in the same order. Now set `AzureDevOpsConnector.HandleRequirementEvents` to false. The present lines ignore it and still register ten. The new lines skip the three requirement events and register six event subscriptions plus the command handler. With all three switches false, only `ConnectorCreated`, `ConnectorDeleted` and `CreateConnectorDefect` remain.

The background tasks need a deliberate decision. It is tempting to drop `AzureDevOpsOrchestratorBackgroundTaskHandler` together with the Orchestrator event handler, but tasks may still be queued from before the switch was changed, and they would then have nobody to process them. The switches govern what the connector listens to, not what it finishes. All three task handlers stay registered, and I say so in the comment beside them so that nobody later tidies them into the condition.

Breaking the chain means calling `AddCommandHandler` directly on `pluginBuilder` instead of on the result of the preceding `AddEventHandler`. The fluent style used throughout returns the builder itself as far as I can tell, so this should compile unchanged. Keeping the command registration after the events also preserves the present order. The file's opening comment says `Initialize` works only through the builder, which stops being true once it reads switches, so that sentence has to be corrected too.

There are limits worth stating plainly. The switches are read while the plugin initializes, so a change takes effect only after a restart. Events raised while a group is off are not handled by this connector, and turning the group back on adds nothing here to catch up on them. Whether stale links can remain after a requirement is deleted during such a period depends on the handler, and that still has to be checked before operators are advised to toggle a group back and forth.

Tests should use a recording builder and pin down four things: unset switches give all nine event registrations, each switch set to false removes exactly its own group, the two connector events and the command handler survive all three being false, and the three task handlers are always present. `AppContext.SetSwitch` is process-wide and offers no way to unset a name, so the unset case belongs in its own process or must run first, while the others should restore true when they finish and must not run in parallel.

@@ -1,12 +1,15 @@
 /*
  * Registers what the Azure DevOps connector needs when the host loads the plugin: its services,
  * controllers, token policy, database context, event and command handlers, mapping profiles and
- * background task handlers. Initialize is the single entry point and works only through the
+ * background task handlers. Initialize is the single entry point and registers only through the
  * IPluginBuilder it is given, so each registration here decides how the host wires the connector.
+ * Three AppContext switches decide whether the requirement, test case and Orchestrator event
+ * handlers are registered; everything else is registered unconditionally.
  * Services are registered by interface, so handlers and controllers receive implementations from
  * the container rather than building them. The connection service registered first is also the
  * type that the token authorization policy relies on.
  */
+using System;
 using FluentValidation;
 using Microsoft.Extensions.DependencyInjection;
 using UiPath.TestManagementHub.AzureDevOps.Api;
@@ -31,9 +34,23 @@
 /// <remarks>
 /// Only one instance of this class is created during one application run. It is created when the plugin assembly is loaded (Order 1).<br />
 /// <para>Adding new libraries within this file postpones the loading of the plugin in order to reference embed resources from the entry assembly.</para>
+/// <para>
+/// The handling of requirement, test case and Orchestrator events can be turned off per group by setting the matching
+/// <see cref="AppContext"/> switch to <c>false</c>, for example under <c>configProperties</c> in the runtimeconfig file.
+/// The switches are read while the plugin is initialized, so a change needs a restart.
+/// </para>
 /// </remarks>
 public sealed class AzureDevOpsPluginInitializer : IPluginInitializer
 {
+    /// <summary>Switch for handling created, deleted and unlinked requirements. On unless set to <c>false</c>.</summary>
+    public const string HandleRequirementEventsSwitch = "AzureDevOpsConnector.HandleRequirementEvents";
+
+    /// <summary>Switch for handling created, deleted and updated test cases. On unless set to <c>false</c>.</summary>
+    public const string HandleTestCaseEventsSwitch = "AzureDevOpsConnector.HandleTestCaseEvents";
+
+    /// <summary>Switch for handling synchronized Orchestrator test executions. On unless set to <c>false</c>.</summary>
+    public const string HandleOrchestratorEventsSwitch = "AzureDevOpsConnector.HandleOrchestratorEvents";
+
     public int Priority => 400;
 
     public void Initialize(IPluginBuilder pluginBuilder)
@@ -66,20 +83,38 @@
         pluginBuilder.AddDbContext<AzureDevOpsConnectorDbContext>((t, c) => new AzureDevOpsConnectorDbContext(t, c));
 
         // One handler class can be registered for several event types.
-        // AzureDevOpsConnectionHandler covers both connector creation and deletion. The
-        // CreateConnectorDefect command handler is keyed by "AzureDevOps", the same value as
-        // AzureDevOpsConnectorConstants.ConnectorType.
+        // AzureDevOpsConnectionHandler covers both connector creation and deletion and is
+        // registered whatever the switches say.
         pluginBuilder
             .AddEventHandler<ConnectorCreated, AzureDevOpsConnectionHandler>()
-            .AddEventHandler<ConnectorDeleted, AzureDevOpsConnectionHandler>()
-            .AddEventHandler<RequirementCreated, AzureDevOpsRequirementHandler>()
-            .AddEventHandler<RequirementDeleted, AzureDevOpsRequirementHandler>()
-            .AddEventHandler<RequirementUnlinked, AzureDevOpsRequirementHandler>()
-            .AddEventHandler<TestCaseCreated, AzureDevOpsTestCaseHandler>()
-            .AddEventHandler<TestCaseDeleted, AzureDevOpsTestCaseHandler>()
-            .AddEventHandler<TestCaseUpdated, AzureDevOpsTestCaseHandler>()
-            .AddEventHandler<OrchestratorTestExecutionSynchronized, AzureDevOpsOrchestratorHandler>()
-            .AddCommandHandler<CreateConnectorDefect, AzureDevOpsDefectHandler>("AzureDevOps");
+            .AddEventHandler<ConnectorDeleted, AzureDevOpsConnectionHandler>();
+
+        // Each switch covers all events of one handler class, so that a handler never sees
+        // only a part of the events it is written for.
+        if (IsHandlingEnabled(HandleRequirementEventsSwitch))
+        {
+            pluginBuilder
+                .AddEventHandler<RequirementCreated, AzureDevOpsRequirementHandler>()
+                .AddEventHandler<RequirementDeleted, AzureDevOpsRequirementHandler>()
+                .AddEventHandler<RequirementUnlinked, AzureDevOpsRequirementHandler>();
+        }
+
+        if (IsHandlingEnabled(HandleTestCaseEventsSwitch))
+        {
+            pluginBuilder
+                .AddEventHandler<TestCaseCreated, AzureDevOpsTestCaseHandler>()
+                .AddEventHandler<TestCaseDeleted, AzureDevOpsTestCaseHandler>()
+                .AddEventHandler<TestCaseUpdated, AzureDevOpsTestCaseHandler>();
+        }
+
+        if (IsHandlingEnabled(HandleOrchestratorEventsSwitch))
+        {
+            pluginBuilder.AddEventHandler<OrchestratorTestExecutionSynchronized, AzureDevOpsOrchestratorHandler>();
+        }
+
+        // The CreateConnectorDefect command handler is keyed by "AzureDevOps", the same value as
+        // AzureDevOpsConnectorConstants.ConnectorType.
+        pluginBuilder.AddCommandHandler<CreateConnectorDefect, AzureDevOpsDefectHandler>("AzureDevOps");
 
         // Six mapping profiles, one each for connections, defects, entities, executions,
         // requirements and test cases, are chained on the same builder.
@@ -93,9 +128,16 @@
         // register background tasks and their handlers
         pluginBuilder.AddBackgroundTasks<AzureDevOpsBackgroundTask>("BackgroundTasks", "tmazdevops");
         // The three task handlers are registered one by one, after AddBackgroundTasks has
-        // registered AzureDevOpsBackgroundTask.
+        // registered AzureDevOpsBackgroundTask. They do not depend on the event switches, so tasks
+        // queued before a switch was turned off are still processed.
         pluginBuilder.AddTaskHandler<AzureDevOpsOrchestratorBackgroundTaskHandler>();
         pluginBuilder.AddTaskHandler<AzureDevOpsUpdateAutomationBackgroundTaskHandler>();
         pluginBuilder.AddTaskHandler<AzureDevOpsCreateDefectBackgroundTaskHandler>();
     }
+
+    // A switch that is missing or is not a valid boolean counts as on.
+    private static bool IsHandlingEnabled(string switchName)
+    {
+        return !AppContext.TryGetSwitch(switchName, out var isEnabled) || isEnabled;
+    }
 }
